The Use Excel File scope takes the time it waits for Excel entirely from the project-wide options, falling back to 30 seconds. A workflow with one workbook that needs a slow Excel start therefore has to raise the wait for every scope in the project.

Let an individual scope state its own wait in seconds, as a value or an expression. Left empty, the scope behaves exactly as today. Values outside one second to one hour should be refused with a clear message, at design time where possible. Inside an Excel process scope that scope's arrangements stay in charge.

The wait for Excel reaches the workbook arguments through one route only. The scope asks the controller for its workbook options, falls back to CreateOptionsFromProperties when there are none, and InitializeQuickHandle reads SecondsToWaitForExcel from that object, with 30 as the last resort. Nothing on the activity takes part in that choice. The fallback method does build its options on the activity, but it hard-codes 30 there as well.

That makes the wait a project-wide number. If the controller returns options with 30 seconds, every scope hands 30 to the factory, whether it opens a small sheet or starts Excel on a machine where add-ins take a minute to load. The only remedy is to raise the shared number, and then every other scope also takes longer to report an Excel that never comes up. The need is for a value on the single scope that beats the shared one when it is set.

I want an argument rather than a plain property, because the right wait often depends on the machine and people will want to feed it from configuration. The type is a nullable integer, so an empty argument evaluates to null and cannot be confused with a deliberate zero. With a plain integer, an unset argument would read as 0, and I would have to inspect the expression to tell the two apart. Null simply means that the project's choice applies.

I consider adding a parameter to InitializeQuickHandle and decide against it. That method already takes a long list of arguments, and the separate Excel service API calls it too. It also already receives the wait inside the options object, so the override can be settled before the call and the signature can stay as it is. The service keeps getting whatever its own options say.

The override must not be written into the object the controller returns. That object is probably shared between scopes, and assigning to it would leak one scope's wait into the next one, which is the very coupling I am trying to remove. So ApplySecondsToWait builds a new WorkbookDefaultOptions. It carries over ShowExcelWindow and ExcelStartMethod, which together with the wait are the three values InitializeQuickHandle takes from the options. If that method ever reads a fourth, the copy has to follow, and I say so in a comment.

Precedence against an enclosing process needs a decision. For visibility the code already lets excelProcess win over the options, and the same principle fits here: the outer scope is responsible for the Excel process, so a card inside it should not rewrite the start settings. When excelProcess is not null the options go through untouched and a trace warning says that the card's wait is ignored. A silent no-op would be puzzling to anyone who set the value and saw no effect. The property description mentions the rule too.

Then there is the range. Zero and negative waits make no sense, so the minimum is 1. I also want an upper limit, because the likely mistake is typing milliseconds: 30000 read as seconds is more than eight hours, and a robot would appear to hang for that long if Excel failed to start. An hour, 3600 seconds, is generous for any real start and still catches that slip. The limits cover only the value on the activity. I do not apply them to what the controller supplies, since that would change results for projects that set nothing new.

The range check has to run in two places. CacheMetadata can only judge a literal, so it looks for Literal<int?> as the expression and adds a validation error when the value is out of range. An expression such as a variable is unknown until run time, so GetSecondsToWait checks the evaluated value and throws an ArgumentException. Both get their text from GetSecondsToWaitError, so the limits and the wording cannot drift apart. It is an error and not a warning, because running with that value is bound to fail.

Take a controller that returns 30 seconds and a card that wants 120. Under the present lines the card has nowhere to put 120, and the arguments get 30. Under the new lines GetSecondsToWait returns 120, ApplySecondsToWait returns a fresh options object holding 120, and the arguments get 120, while the controller's own object still says 30. If the controller returns null, CreateOptionsFromProperties supplies 30 first and the result is again 120.

For a card with the argument empty, GetSecondsToWait yields null and ApplySecondsToWait hands back the same options reference it was given, so the arguments are what they are today. For a literal 0, the validator reports that waiting 0 seconds is not supported and names 1 and 3600 as the limits. The same 0 arriving from a variable gives that text as an exception before the quick handle is created, so no workbook has been opened at that point.

The number 30 stands in two places, in the argument construction and in the fallback options. I am giving this quantity a name along with its limits, so both should use the same constant, DefaultSecondsToWaitForExcel. The value does not change. The comment above the options line, which says that controller options win over the activity's Visible property, stays true for visibility, but it now has to say that the wait goes the other way.

The other options on this activity take their display names from resources. I put the display name, description and error text in as plain English strings, because the resource entries live in a separate place and the option should work without them. Moving the texts into the resources is a sensible follow-up for translated installations. The category reuses the existing Options entry, so the setting sits next to the window-resize choice.

Saved workflows deserve a thought. The property has a default value of null, as an attribute, so a workflow that does not use it should probably be saved without mentioning it. One that does use it would probably not load in a version of the package without the property, which is normal for a new option. Wherever the design side copies or displays card properties, it still has to be checked whether the wait should appear there; nothing breaks if it does not.

Tests should pin down precedence first: a controller with 30 and a card with 120 produce 120, an empty card produces 30, and the controller's options object still reads 30 after a run with an override. A card inside a process scope should keep the controller's value. For the range, 1 and 3600 pass, while 0, -5 and 3601 fail, both as literals during validation and as evaluated values at run time. A variable expression should cause no validation error.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Statements;
 using System.Activities.Validation;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         private const string AuditFileFieldName = "excelFile";
         private const string AuditActivityName = "Use Excel File";
 
+        /// <summary>
+        /// Wait used when neither the activity nor the project options give one.
+        /// </summary>
+        private const int DefaultSecondsToWaitForExcel = 30;
+
+        /// <summary>
+        /// Limits for a wait set on the activity. The upper limit catches values that were meant
+        /// as milliseconds.
+        /// </summary>
+        private const int MinSecondsToWaitForExcel = 1;
+        private const int MaxSecondsToWaitForExcel = 3600;
+
+        private const string SecondsToWaitRangeMessage =
+            "Waiting {0} seconds for Excel is not supported. Use a value between {1} and {2}, or leave it empty to use the project setting.";
+
         private IWorkbookQuickHandleInternal _workbookQuickHandle;
         private readonly Variable<IWorkbookQuickHandleInternal> _workbookQuickHandleVariable = new Variable<IWorkbookQuickHandleInternal>();
 
@@ -172,6 +188,19 @@
         public ResizeWindowOptions ResizeWindow { get; set; }
 
         /// <summary>
+        /// Gets or sets how many seconds to wait for Excel when opening this workbook.
+        /// When empty, the wait from the project options is used.
+        /// </summary>
+        /// <remarks>
+        /// Ignored inside an Excel process scope, because that scope is in charge of the Excel process.
+        /// </remarks>
+        [LocalizedCategory(nameof(UiPath_Excel_Activities.Options))]
+        [DisplayName("Seconds to wait for Excel")]
+        [Description("How many seconds to wait for Excel when opening this workbook. Leave empty to use the project setting. Ignored inside an Excel process scope.")]
+        [DefaultValue(null)]
+        public InArgument<int?> SecondsToWaitForExcel { get; set; }
+
+        /// <summary>
         /// Gets or sets the action to take with on the sensitivity label of the workbook.
         /// </summary>
         [LocalizedCategory(nameof(UiPath_Excel_Activities.Options))]
@@ -233,6 +262,15 @@
             if (!IsLocalPath())
             {
                 metadata.AddValidationError(new ValidationError(UiPath_Excel_Activities.ValidationError_ExcelURLsWillOpenReadOnly, true));
+            }
+            // Only a literal wait can be judged here; other expressions are checked in Execute.
+            if (SecondsToWaitForExcel?.Expression is Literal<int?> secondsToWait)
+            {
+                var secondsToWaitError = GetSecondsToWaitError(secondsToWait.Value);
+                if (secondsToWaitError != null)
+                {
+                    metadata.AddValidationError(secondsToWaitError);
+                }
             }
             if (SensitivityOperation == ExcelLabelOperation.Add)
             {
@@ -280,8 +318,12 @@
                 as IExcelProcess) ?? sequenceXScope?.ExcelProcess;
 
             var excelProcess = existingExcelProcess;
-            // Controller options win over this activity's own Visible property.
-            var defaultOptions = excelController.GetWorkbookOptions() ?? CreateOptionsFromProperties();
+            // Controller options win over this activity's own Visible property, but a wait set on
+            // this activity wins over the one from the controller.
+            var defaultOptions = ApplySecondsToWait(
+                excelController.GetWorkbookOptions() ?? CreateOptionsFromProperties(),
+                GetSecondsToWait(context),
+                excelProcess);
             if (Body != null)
             {
                 // set the service so that we can use it for logging
@@ -342,6 +384,67 @@
                     UiPath_Excel_Activities.FolderDoesNotExistException,
                     UiPath_Excel_Activities.InvalidCharactersInPath_Exception),
                 () => path.SanitizeExcelSharePointUrl());
+        }
+
+        /// <summary>
+        /// Evaluates the wait set on this activity; null means that none was set.
+        /// </summary>
+        private int? GetSecondsToWait(ActivityContext context)
+        {
+            int? secondsToWait = SecondsToWaitForExcel?.Get(context);
+
+            var errorMessage = GetSecondsToWaitError(secondsToWait);
+            if (errorMessage != null)
+            {
+                throw new ArgumentException(errorMessage);
+            }
+
+            return secondsToWait;
+        }
+
+        /// <summary>
+        /// Returns the message for a wait outside the supported range, or null when the value is
+        /// empty or acceptable.
+        /// </summary>
+        private static string GetSecondsToWaitError(int? secondsToWait)
+        {
+            if (secondsToWait is null ||
+                (secondsToWait >= MinSecondsToWaitForExcel && secondsToWait <= MaxSecondsToWaitForExcel))
+            {
+                return null;
+            }
+
+            return string.Format(SecondsToWaitRangeMessage, secondsToWait,
+                MinSecondsToWaitForExcel, MaxSecondsToWaitForExcel);
+        }
+
+        /// <summary>
+        /// Returns the options to open the workbook with, using the wait of this activity if it has one.
+        /// </summary>
+        private static WorkbookDefaultOptions ApplySecondsToWait(WorkbookDefaultOptions options,
+            int? secondsToWait,
+            IExcelProcess excelProcess)
+        {
+            if (secondsToWait is null)
+            {
+                return options;
+            }
+
+            // The enclosing scope is in charge of the Excel process, so its settings stay as they are.
+            if (excelProcess != null)
+            {
+                Trace.TraceWarning("ExcelApplicationCard: The seconds to wait for Excel are ignored inside an Excel process scope");
+                return options;
+            }
+
+            // The options may be shared by the controller, so they are copied and never modified.
+            // The copy must cover every option that InitializeQuickHandle reads.
+            return new WorkbookDefaultOptions
+            {
+                ShowExcelWindow = options.ShowExcelWindow,
+                ExcelStartMethod = options.ExcelStartMethod,
+                SecondsToWaitForExcel = secondsToWait.Value
+            };
         }
 
         private static void LogAuditInfo(ActivityContext context, string workbookPath)
@@ -396,7 +499,7 @@
                 Visible = excelProcess?.Visible ?? workbookDefaultOptions?.ShowExcelWindow ?? true,
                 // Take ComApp settings if set otherwise use default
                 ExcelStartMethod = workbookDefaultOptions?.ExcelStartMethod ?? ExcelStartMethod.Automation,
-                SecondsToWaitForExcel = workbookDefaultOptions?.SecondsToWaitForExcel ?? 30,
+                SecondsToWaitForExcel = workbookDefaultOptions?.SecondsToWaitForExcel ?? DefaultSecondsToWaitForExcel,
                 LoggingService = runtimeLogging,
                 SensitivityOperation = labelOperation.GetValueOrDefault(),
                 SensitivityLabel = labelObject
@@ -458,7 +561,7 @@
             {
                 ShowExcelWindow = Visible,
                 ExcelStartMethod = ExcelStartMethod.Automation,
-                SecondsToWaitForExcel = 30
+                SecondsToWaitForExcel = DefaultSecondsToWaitForExcel
             };
         }
     }
